When standard-action defaults are filled in, one long condition of mixed "and" and "or" terms decides whether an action takes image and disabled styling or only a button class. It needs a comment about operator precedence to be read correctly, so it is easy to break. Make the rule for each action readable on its own terms, with every action getting the same styling as today.

CheckStandardAction has to decide whether an action takes the standard image, disabled image and related classes, or only a button class. Today that is a single three-line condition: InGrid, or Insert/Export when the instance does not use the abstract form, or Search when the standard action has an image. The middle term is fully parenthesised, but the Search term is not. The parentheses around the null test sit where they do nothing, and a reader may take the image test as covering the whole expression. The comment above spends its first sentence warning about exactly that, which tells me the code does not carry its own meaning.

I could simply add the missing parentheses around the Search term. That settles precedence but leaves the real awkwardness: three unrelated rules, keyed on the action's name, folded into one boolean. The rule is really "in the grid, always; otherwise it depends on which action this is", so I prefer a small private method, UsesImage, that says so: a test of InGrid first, then a switch on Name with one answer per case. The call site then reads as a plain question, and its comment only has to state what the two outcomes are.

The result must match for every input. Take Search outside the grid with no standard image: the present condition evaluates false, false, then true && false, so it is false; the switch reaches the Search case and returns standardAction.Image != null, also false. Take Insert outside the grid on an instance that uses the abstract form: the middle term is false and the name is not Search, so the answer is false now; the new Insert case returns !UseAbstractForm, which is false too. A grid action named Update with no standard image is true both ways, because InGrid settles it before any image is looked at.

Evaluation order matters a little as well. The present expression reads UseAbstractForm only for Insert and Export outside the grid, and the standard image only for Search outside the grid. The switch keeps both of those limits, so no property is consulted for an action that did not consult it before. A null or unknown Name matches no comparison today and falls to the default case afterwards, giving false in both. The method also has to run after InGrid has been assigned from the standard action; the call stays in the same position, right after the Condition merge, so it sees the same value.

Nothing else needs to move: the method is private, and the public surface is untouched. A test should pin the decision as a small table outside the grid: Insert and Export with the abstract form on and off, Search with and without a standard image, and some other name such as Delete, which should get no image. One further case inside the grid without a standard image would guard against the misreading the old comment warned about.

@@ -129,13 +129,9 @@
 				this.Tooltip = MergeProperty(this.Tooltip, standardAction.Tooltip);
 				this.InGrid = standardAction.InGrid((IWorkWithComponent)this.Parent);
 				this.Condition = MergeProperty(this.Condition, standardAction.DefaultCondition);
-				// Because && binds tighter than ||, the image condition on Search applies to
-				// Search alone. Image and disabled styling are taken for grid actions, for Insert
-				// or Export without the abstract form, or for Search when a standard image exists.
-				// Every other action gets only a button class.
-				if (this.InGrid || 
-					((this.Name == "Insert" || this.Name == "Export") && !this.Instance.UseAbstractForm) || 
-					this.Name == "Search" && (standardAction.Image != null))
+				// Actions shown as images take the image and disabled styling. Every other action
+				// gets only a button class.
+				if (this.UsesImage(standardAction))
 				{
 					this.Image = MergeProperty(this.Image, standardAction.Image);
 					this.DisabledImage = MergeProperty(this.DisabledImage, standardAction.DisabledImage);
@@ -157,6 +153,29 @@
 				{
 					this.SetStandardParameters(transaction);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Grid actions always use an image. Outside the grid, Insert and Export use one unless
+		/// the instance has the abstract form, and Search only when a standard image exists.
+		/// InGrid must already be set from the standard action.
+		/// </summary>
+		private	bool							UsesImage(SettingsActionElement standardAction)
+		{
+			if (this.InGrid)
+			{
+				return true;
+			}
+			switch (this.Name)
+			{
+				case "Insert":
+				case "Export":
+					return !this.Instance.UseAbstractForm;
+				case "Search":
+					return standardAction.Image != null;
+				default:
+					return false;
 			}
 		}
 
